Other scripts have no way to know when a moving curve ground has finished settling onto its targets. A platform sequence or cutscene that calls SetTargets can only guess with a timer, because the time to settle depends on softness and frame rate. The component should report whether its points are still easing. It should also notify listeners exactly once when every point has arrived within the existing arrival distance. This should hold both after a normal move and after new targets are set that need no movement at all.

Today each Update calls UpdatePoints, which walks the curve's points. Any point further than DELTA (0.1 world units) from its paired target gets lerped toward it by Time.deltaTime * softness, and a local `modified` flag is set. If anything moved, SetColliderPoints is called. That flag is thrown away at the end of the method. Nothing outside can tell whether the curve is still in motion, and nothing marks the moment it stops. The `using System;` at the top is currently unused, and `Action` from it is the natural way to expose a notification.

I want two things on the public surface. One is a read-only `IsMoving` property. The other is a `TargetsReached` event that fires once per settle. The event is needed because polling `IsMoving` from another script's Update depends on script execution order, and it is easy to miss a transition. The property is needed because a caller that subscribes late still wants to check the current state.

The transition has to come from the `modified` flag, because that is the only signal of movement. When `modified` is true, I set `IsMoving` to true alongside the existing SetColliderPoints call. When `modified` is false and `IsMoving` is still true, this is the first frame in which no point needed to move. I clear `IsMoving` and then invoke the event. The order matters: clearing first means a handler that immediately calls SetTargets for the next leg sees a consistent state, and its own `IsMoving = true` is not overwritten afterwards. I note that in a comment.

One subtlety is that `modified` is decided before the lerp. A point that crosses inside DELTA during this frame's lerp still counts as moved this frame. So the event fires one frame after the last movement, not in the same frame. That is acceptable, and it is consistent: the event means "a full frame found nothing left to move". Take one point at (0,0,0) with target (1,0,0), softness 3 and 60 fps. The factor is 0.05, so the remaining gap after n frames is 0.95^n. After 44 frames it is about 0.1046, still above DELTA. After 45 frames it is about 0.0994. So frames 1 to 45 move the point and keep `IsMoving` true, and frame 46 finds nothing to move, clears the flag and raises `TargetsReached`. Under the present code those same frames happen, but no caller learns anything.

The second case is SetTargets with targets that are already within DELTA of the current points. With only the UpdatePoints logic, `modified` would never become true, `IsMoving` would stay false, and a caller awaiting the event would wait forever. So SetTargets itself sets `IsMoving` to true after writing the target positions. The next UpdatePoints then finds nothing to move and fires the event immediately. Every successful SetTargets call therefore produces exactly one `TargetsReached`, unless another SetTargets supersedes it before it settles. In that case only the final settle fires. If SetTargets throws because the targets array is longer than targetPoints, which the existing comment describes, the flag is never set. That is right, because no move was started.

At startup `IsMoving` defaults to false. If the serialized targets differ from the points, the first frame moves them, sets the flag, and the event fires once they settle. If they already match, nothing fires. That seems correct, since nothing moved and nobody asked for a move. Softness values in the 1 to 5 range with a large deltaTime can push the lerp factor to 1 or more. Vector3.Lerp clamps it, so the point lands exactly on the target and the next frame still detects the settle normally.

I considered firing the event per point, or passing the index. That would make listeners aggregate the points themselves, and "the whole curve has settled" is what the component's job implies. I also considered making points snap exactly onto their targets once inside DELTA. That would change the resting positions the collider ends up with, which the task does not ask for, so the resting behaviour stays as it is. Update still calls UpdateCurves and SetColliderPoints every frame, unchanged. The header comment gets one sentence describing the new notification so it stays accurate.

Existing callers are unaffected. The test helper constructs the component by setting `curveCollider` through its serialized name, and no serialized field changes. SetTargets keeps its signature. A test should pin down several things. One point that starts a fixed distance away should keep `IsMoving` true until it is within DELTA, and the event should fire exactly once on the following frame. Calling SetTargets with the current positions should raise the event on the next update. Calling SetTargets from inside a handler should leave `IsMoving` true and produce a second event later, not a lost or duplicate one.

@@ -2,7 +2,8 @@
  * Moves the control points of a sibling curve ground collider toward matching target transforms
  * each frame and rebuilds its edge collider. Points are paired with targets by index, so both
  * arrays need the same length. Each point eases toward its target with a frame-rate-scaled lerp
- * and stops once within DELTA.
+ * and stops once within DELTA. When every point has stopped after moving, or after SetTargets,
+ * TargetsReached is raised once and IsMoving turns false.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,17 @@
         /// The distance in world units below which a point counts as arrived.
         /// </summary>
         private const float DELTA = 0.1f;
+
+        /// <summary>
+        /// Raised once when every point has come within DELTA of its target after having moved,
+        /// or after new targets were set through SetTargets.
+        /// </summary>
+        public event Action TargetsReached;
+
+        /// <summary>
+        /// True while at least one point is still easing toward its target.
+        /// </summary>
+        public bool IsMoving { get; private set; }
 
         private void OnValidate()
         {
@@ -62,6 +74,13 @@
             if (modified)
             {
                 curveCollider.SetColliderPoints();
+                IsMoving = true;
+            }
+            else if (IsMoving)
+            {
+                // Cleared before raising so a handler may call SetTargets and start a new move.
+                IsMoving = false;
+                TargetsReached?.Invoke();
             }
                 
         }
@@ -79,6 +98,10 @@
             {
                 targetPoints[i].position = targets[i];
             }
+
+            // Marked as moving even if the targets are already within DELTA, so every call ends
+            // in exactly one TargetsReached on the next frame that finds nothing to move.
+            IsMoving = true;
         }
     }
 }
